A worker can send status, progress, success or continuation payloads of more than one message type for the same job. For example, a status can be either an intermediate report or a warning. The typed helpers accept exactly one payload type per event, and any other type throws. A caller who wants typed handling of both has to fall back to the untyped callbacks and cast by hand.

Each of the four events should accept two payload types, with each payload sent to the callback for its type. A payload of neither type should still fail, and the error should name both expected types.

Every public helper in this class wraps one untyped `IJobBuilder` callback. Each generic one first calls `EnsureRegistered<TPayload>` so the client can decode that message type. It then registers a lambda that pattern-matches the incoming payload with `payload is TPayload typedPayload`. On a match the user callback runs. A null payload reaches the callback as `default`, except for continuations, where null is treated as an error. Any other type throws an `InvalidOperationException` that says which type was expected and which arrived. That check is sound, but it assumes a single message type per event.

The gap is that a job can quite reasonably report two kinds of status, or finish with one of two result messages. Today a caller who writes `OnStatus<A>(…)` gets an exception on the first status carrying a `B`. The message would read "Expected payload of type A but received payload of type B." Calling `OnStatus<A>` and then `OnStatus<B>` does not help either. If the builder keeps only the last callback, `A` payloads go unhandled, probably. If it fans out to every registered callback, each wrapper throws on the other's type. The only way out today is the raw `builder.OnStatus(payload => …)` callback with a hand-written type switch. That also skips `EnsureRegistered`, so the second type may never become decodable.

I will add a two-type overload for each event. `OnContinuationRequested<TFirst, TSecond>`, `OnStatus<TFirst, TSecond>`, `OnProgress<TFirst, TSecond>` and `OnSucceeded<TFirst, TSecond>` each take one callback per type. Each registers both types, and each installs a single underlying callback that routes by type. The routing stays in one lambda, not two registrations. That avoids relying on how the builder handles repeated registration, which I have not confirmed here.

I considered an open-ended form: a params array of `Type` with an untyped `Action<IMessage>`. It would throw away the static typing that is the whole reason this class exists. I also considered three- or four-type overloads, but two covers the realistic case and keeps the overload set small. Arity also keeps overload resolution safe. The new methods take two callbacks where the existing generic ones take one, so no existing call can bind to them. `OnProgress(Action<IProgress>)` and `OnSucceeded(Action)` each take one argument, so they keep the same resolution.

For the mismatch error I will add a private helper, `UnexpectedPayload`. It takes a description ("payload" or "continuation payload"), the received payload and the expected types, and builds the message. The expected types are joined with " or ", and `Array.ConvertAll` maps each type to its `FullName`. It needs only `System`, so no new import. For one expected type it produces exactly the wording the existing throws use. I will still leave those existing throws untouched, so no current message changes. The helper also handles a null payload, reporting "no payload" instead of dereferencing it. The new continuation overload needs that, because it throws on null, and `payload.GetType()` on null would surface as a `NullReferenceException` rather than the intended exception.

Null handling in the new overloads mirrors the single-type ones as closely as two callbacks allow. For status, progress and success, a payload-less event reaches the first callback with `default`. This treats `TFirst` as the primary type, and a caller who previously used `OnStatus<A>` keeps the same null behaviour after adding `B` as the second type. I will say this in each method's summary, because the choice is otherwise arbitrary. For continuations, null still throws, matching the existing comment that the pipeline reports such a throw to the worker as a Failed continuation.

Matching is attempted in order: `TFirst`, then `TSecond`. If both type arguments are the same type, the second callback never runs. Generated protobuf messages are sealed, so a payload matching both through inheritance should not happen in practice. I will not add a guard against identical type arguments; that would be a runtime check for something the caller controls at the call site.

Registration: both types go through the existing private `EnsureRegistered`. It remains a no-op when the builder is not the client's own `JobBuilder`, so test doubles and other implementations behave as they do with the single-type overloads.

Here is an example under the present code. A job registered with `OnSucceeded<A>(…)` completes with a `B` result, and the handler throws "Expected payload of type A but received payload of type B." Under the new code, `OnSucceeded<A, B>(onA, onB)` calls `onB` with the typed `B`. A `C` result throws an `InvalidOperationException` reading "Expected payload of type A or B but received payload of type C." Each type name is its `FullName`. A second example: a continuation request with a null payload sent to `OnContinuationRequested<A, B>` throws "Expected continuation payload of type A or B but received no payload.", and the pipeline can report that as usual.

The class summary currently says each wrapper registers TPayload. With two-type overloads that is no longer the whole story, so I will reword it to cover one or two payload types and the routing. The other comments stay accurate. The single-type overloads are untouched, and the progress overload that ignores the payload still registers nothing.

Tests should cover the following. A payload of the first type reaches only the first callback, and one of the second type reaches only the second. Null reaches the first callback as default for status, progress and success, and throws for continuations. A third type throws with both expected type names in the message. Both types are registered on a client `JobBuilder`. A further check should confirm that the `IProgress` argument is passed through unchanged in the progress overload.

None of this touches a wire format or a server contract. It only adds methods and one private helper, so every existing call compiles and behaves as before.

@@ -1,8 +1,9 @@
 namespace IXDEFEN.Jobs.Client;
 
 /// <summary>
-/// Typed wrappers over IJobBuilder callbacks: each registers TPayload for decoding, then checks the
-/// runtime payload type before calling the user callback.
+/// Typed wrappers over IJobBuilder callbacks: each registers its payload type (or both types, for the
+/// two-type overloads) for decoding, then checks the runtime payload type before calling the matching
+/// user callback.
 /// </summary>
 public static class IJobBuilderExtensions
 {
@@ -14,6 +15,13 @@
         if (builder is JobBuilder clientJobBuilder)
             clientJobBuilder.EnsureRegistered<TPayload>();
     }
+
+    private static InvalidOperationException UnexpectedPayload(string description, object? payload, params Type[] expectedTypes)
+    {
+        var expected = string.Join(" or ", Array.ConvertAll(expectedTypes, type => type.FullName));
+        var received = payload == null ? "no payload" : $"payload of type {payload.GetType().FullName}";
+        return new InvalidOperationException($"Expected {description} of type {expected} but received {received}.");
+    }
     public static IJobBuilder OnContinuationRequested<TPayload>(this IJobBuilder builder, Func<TPayload?, Task<global::Google.Protobuf.IMessage?>> callback)
         where TPayload : global::Google.Protobuf.IMessage, new()
     {
@@ -30,6 +38,23 @@
         });
         return builder;
     }
+    /// <summary>Routes a continuation payload of either type to the matching callback; a null or unmatched payload throws and is reported to the worker as a Failed continuation.</summary>
+    public static IJobBuilder OnContinuationRequested<TFirst, TSecond>(this IJobBuilder builder, Func<TFirst?, Task<global::Google.Protobuf.IMessage?>> firstCallback, Func<TSecond?, Task<global::Google.Protobuf.IMessage?>> secondCallback)
+        where TFirst : global::Google.Protobuf.IMessage, new()
+        where TSecond : global::Google.Protobuf.IMessage, new()
+    {
+        EnsureRegistered<TFirst>(builder);
+        EnsureRegistered<TSecond>(builder);
+        builder.OnContinuationRequested(payload =>
+        {
+            if (payload is TFirst first)
+                return firstCallback(first);
+            if (payload is TSecond second)
+                return secondCallback(second);
+            throw UnexpectedPayload("continuation payload", payload, typeof(TFirst), typeof(TSecond));
+        });
+        return builder;
+    }
     public static IJobBuilder OnStatus<TPayload>(this IJobBuilder builder, Action<TPayload?> callback)
         where TPayload : global::Google.Protobuf.IMessage, new()
     {
@@ -48,6 +73,26 @@
                 return;
             }
             throw new InvalidOperationException($"Expected payload of type {typeof(TPayload).FullName} but received payload of type {payload.GetType().FullName}.");
+        });
+        return builder;
+    }
+    /// <summary>Routes a status payload of either type to the matching callback; a status without a payload reaches <paramref name="firstCallback"/> as default.</summary>
+    public static IJobBuilder OnStatus<TFirst, TSecond>(this IJobBuilder builder, Action<TFirst?> firstCallback, Action<TSecond?> secondCallback)
+        where TFirst : global::Google.Protobuf.IMessage, new()
+        where TSecond : global::Google.Protobuf.IMessage, new()
+    {
+        EnsureRegistered<TFirst>(builder);
+        EnsureRegistered<TSecond>(builder);
+        builder.OnStatus(payload =>
+        {
+            if (payload is TFirst first)
+                firstCallback(first);
+            else if (payload is TSecond second)
+                secondCallback(second);
+            else if (payload == null)
+                firstCallback(default);
+            else
+                throw UnexpectedPayload("payload", payload, typeof(TFirst), typeof(TSecond));
         });
         return builder;
     }
@@ -79,6 +124,28 @@
         return builder;
     }
 
+    /// <summary>Routes a progress payload of either type to the matching callback together with the base progress; a progress frame without a payload reaches <paramref name="firstCallback"/> with default.</summary>
+    /// <returns>The same instance of IJobBuilder for fluent usage.</returns>
+    public static IJobBuilder OnProgress<TFirst, TSecond>(this IJobBuilder builder, Action<IProgress, TFirst?> firstCallback, Action<IProgress, TSecond?> secondCallback)
+        where TFirst : global::Google.Protobuf.IMessage, new()
+        where TSecond : global::Google.Protobuf.IMessage, new()
+    {
+        EnsureRegistered<TFirst>(builder);
+        EnsureRegistered<TSecond>(builder);
+        builder.OnProgress((progress, payload) =>
+        {
+            if (payload is TFirst first)
+                firstCallback(progress, first);
+            else if (payload is TSecond second)
+                secondCallback(progress, second);
+            else if (payload == null)
+                firstCallback(progress, default);
+            else
+                throw UnexpectedPayload("payload", payload, typeof(TFirst), typeof(TSecond));
+        });
+        return builder;
+    }
+
     /// <returns>The same instance of IJobBuilder for fluent usage.</returns>
     public static IJobBuilder OnProgress(this IJobBuilder builder, Action<IProgress> callback)
     {
@@ -122,4 +189,26 @@
         });
         return builder;
     }
+
+    /// <summary>Routes a result payload of either type to the matching callback; a success without a result payload reaches <paramref name="firstCallback"/> as default.</summary>
+    /// <returns>The same instance of IJobBuilder for fluent usage.</returns>
+    public static IJobBuilder OnSucceeded<TFirst, TSecond>(this IJobBuilder builder, Action<TFirst?> firstCallback, Action<TSecond?> secondCallback)
+        where TFirst : global::Google.Protobuf.IMessage, new()
+        where TSecond : global::Google.Protobuf.IMessage, new()
+    {
+        EnsureRegistered<TFirst>(builder);
+        EnsureRegistered<TSecond>(builder);
+        builder.OnSucceeded(payload =>
+        {
+            if (payload is TFirst first)
+                firstCallback(first);
+            else if (payload is TSecond second)
+                secondCallback(second);
+            else if (payload == null)
+                firstCallback(default);
+            else
+                throw UnexpectedPayload("payload", payload, typeof(TFirst), typeof(TSecond));
+        });
+        return builder;
+    }
 }
